The saved-game list has nothing to show when no save matches the current mode. If a player opens it in two-player mode with only solo saves, or deletes the last matching entry, the list is just blank. That looks like a loading fault rather than an empty list.

The screen should optionally show a message object in place of the list whenever no entry is visible. The message should appear only once every slot has been built, so it does not flash while the list fills in. It should update after each deletion. Scenes that assign no message object must behave exactly as they do now.

Today the list is built one slot per frame in Update. Each frame increments i, and while i < len it instantiates loadGameModele for slot i. It then activates the entry only if lgS.game.pvp equals the static twoPlayers. Hidden entries stay in listReplay but never advance exV. Nothing anywhere records how many entries actually ended up visible. When every save belongs to the other mode, or there are no saves at all, the scroll panel ends up empty. There is no sign that this is expected rather than a failure.

HomeManager sets LoadingScript.twoPlayers to true or false before the screen loads. So the mismatch case is ordinary rather than exotic. A player who has only ever played against the computer and then picks the two-player load option hits it every time.

What I want is an optional GameObject, assigned in the scene, that the script turns on exactly when the finished list has no visible entry. I am making it a plain GameObject rather than a label with text. That matches how the file already handles delgame and barre, which are switched with SetActive. It also lets the scene author put whatever text or artwork they like inside it. I leave it null-tolerant so that scenes built without it behave exactly as before. The host's Scenes setup adds the component by code with AddComponent<LoadingScript>(), so there the field will simply be unassigned.

To know when to show it I need two pieces of state: a count of visible entries and a flag saying the build has finished. I could recompute visibility by walking listReplay each time. But the code already has exactly one branch where an entry becomes visible, the `if (lgS.game.pvp == twoPlayers)` block that moves exV down. Incrementing a counter there keeps the count in step with the layout logic by construction. OnDelete has the same branch in its relayout loop, so the recount naturally lives there too. Before that loop it resets the counter to zero, alongside the existing `exV = Vector3.zero`.

The "finished" moment needs care because of how i moves. Start sets i = -1 and each Update increments it before the `i < len` test. With len = 3, slots are built at i = 0, 1 and 2. So the frame that builds the last slot has i == len - 1. I check `i >= len - 1` right after the build block. That marks the list complete on the same frame the last entry appears, not one frame later.

With len = 0, the first Update gives i = 0. That is not < 0, so nothing is built, and 0 >= -1 holds, so the list counts as complete immediately. The message appears on the first frame, which is what an empty save list deserves. The flag stops the check from running again every frame as i keeps climbing.

I don't want to tie completion to the existing `i > len * 2` test used for scroll clamping. That threshold is deliberately late: with 3 slots it starts at i = 7. Using it would leave a blank panel for several frames before the message shows.

OnDelete complicates the timing slightly because it does `len--` and `i--` together. If a deletion happens mid-build, both drop by one. So the relation between i and len - 1 is preserved, and the completion check still fires on the frame the last remaining slot is built. Because the recount in OnDelete walks only what is in listReplay, it counts only entries built so far. The helper must therefore not show the message before completion, or an early deletion could flash it while unbuilt matching slots are still pending. So the helper shows the object only when both listBuilt is true and visibleCount is zero.

If the deletion happens after completion, i is already large and `i--` changes nothing observable. The recount is exact, and the helper updates the message right away.

The deleted entry is removed from listReplay before the recount loop runs, so it is never counted. Take two visible pvp entries while twoPlayers is true. Deleting one leaves visibleCount at 1 and the message stays hidden. Deleting the second leaves 0 and the message appears. Currently the second deletion just leaves an empty panel. I call the helper only inside the `exActif != null` branch, since that is the only path where the count can change. The unconditional tail that closes the confirm panel stays untouched.

As a concrete example, take three saved slots, all with pvp false, opened with twoPlayers true. Under the present code, frames with i = 0, 1, 2 build three hidden entries, exV stays at zero, and the panel stays blank forever. Under the new code visibleCount stays 0. On the frame with i = 2 the list is marked complete and emptyMessage is activated. With twoPlayers false, the same three slots produce a visibleCount of 3 and the message stays hidden. Layout and first/last flags are unchanged in both cases.

In Start I hide the message explicitly, next to the existing `delgame.SetActive(false)`. A scene author will probably leave the object active in the editor to position it, and it must not show during the first frames of building. The header comment gets a sentence describing the new behaviour, since it is the file's summary of the flow.

A test should pin down a few cases. With an assigned message and no matching saves, the message is active after the frame that builds the last slot and not before. With len = 0 it is active after the first Update. Deleting the last visible entry activates it. A deletion that leaves at least one visible entry leaves it inactive. With emptyMessage null, nothing throws and behaviour is identical to today. No public name that other code relies on changes: barre, twoPlayers and the existing handlers keep their signatures.

@@ -4,6 +4,8 @@
  * downward. Deleting starts with OnErase, which opens the confirm panel and moves touch input to
  * its camera. OnDelete or OnCancelDelete then closes it and lets Update restore the list camera.
  * OnLoadGame and OnDelete act on the entry held in ReplayScript.exActif.
+ * Once every slot is built, the optional emptyMessage object is shown if no entry is visible,
+ * and it is checked again after each deletion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public UICamera delCam;
     public int delCamMasq;
     public int thisCamMasq;
+    // Optional object shown in place of the list when no saved game matches twoPlayers.
+    public GameObject emptyMessage;
+    // Number of entries currently shown, kept in step with the exV layout.
+    int visibleCount;
+    // Set on the frame the last slot is built, so the empty message never shows mid-build.
+    bool listBuilt;
 
     void Start()
     {
@@ -41,6 +49,12 @@
         len = SavedGame.globalUid();
         listReplay = new List<ReplayScript>(len);
         delgame.SetActive(false);
+        visibleCount = 0;
+        listBuilt = false;
+        if (emptyMessage != null)
+        {
+            emptyMessage.SetActive(false);
+        }
     }
     void Update()
     {
@@ -92,7 +106,15 @@
                 exloadgame = lgS;
                 lgS.last = true;
                 fst = false;
-            }
+                visibleCount++;
+            }
+        }
+        // The last slot is built when i reaches len - 1; with no slots this holds on the first
+        // frame, so an empty save list shows the message at once.
+        if (!listBuilt && i >= len - 1)
+        {
+            listBuilt = true;
+            updateEmptyMessage();
         }
         if (toActiveTouch)
         {
@@ -126,6 +148,7 @@
             // The remaining entries are laid out again from y 0, keeping their x and z, and
             // renumbered in list order.
             exV = Vector3.zero;
+            visibleCount = 0;
             int index = 0;
             foreach (ReplayScript lgS in listReplay)
             {
@@ -136,10 +159,12 @@
                 if (lgS.game.pvp == twoPlayers)
                 {
                     exV -= new Vector3(0, lgS.background.transform.localScale.y, 0);
+                    visibleCount++;
                 }
             }
             Destroy(ReplayScript.exActif.gameObject);
             ReplayScript.exActif = null;
+            updateEmptyMessage();
         }
         // Runs whether or not an entry was selected: it closes the panel and hands touch input
         // back to the list.
@@ -147,6 +172,17 @@
         delgame.SetActive(false);
         toActiveTouch = true;
         delCam.eventReceiverMask = 0;
+    }
+
+    // Shows emptyMessage only once the list is complete and no entry matches twoPlayers, and
+    // hides it otherwise; does nothing when no message object is assigned.
+    void updateEmptyMessage()
+    {
+        if (emptyMessage == null)
+        {
+            return;
+        }
+        emptyMessage.SetActive(listBuilt && visibleCount == 0);
     }
 
     public void OnLoadGame()
